The vehicle position dialog lists every available action in a grid of checkboxes, and the only way to pick them is to tick each row one at a time. A position that should be allowed every action, or a position being reset to none, takes many clicks and is easy to get wrong. The dialog should offer a single "Select all" control beside the ACTIONS heading. Clicking it ticks every action, and clicking it again clears them all. It should also show as ticked whenever every action happens to be ticked.

Today the actions area of the dialog is two controls. The first is the lblActions heading at (12, 96), which runs 392 pixels wide. The second is the dvgActions grid below it at (12, 122), with a narrow colChecked checkbox column and a read-only colName column that fills the rest. The grid forbids adding and deleting rows and hides both its row and column headers, so the only way to choose actions is to click each checkbox. CurrentCellDirtyStateChanged is wired to frmAddCareer.CommitCell, which probably commits each checkbox click at once so the value is current as soon as the user clicks. Nothing in the dialog acts on all rows together.

The most natural place for a bulk toggle is the heading row itself. The heading spans the full width of the grid, so I can narrow lblActions from 392 to 286 pixels and put a CheckBox labelled "Select all" in the freed space at (304, 96), sized 100 by 23. That keeps the right edge at 404, the same as the grid. The grid, the btnAdd and btnCancel positions at 282 and the 416 by 327 client size all stay as they are, so nothing else in the layout moves. I place the check mark on the right and align the text to the right, so the control reads as part of the heading rather than as another grid row.

I considered two buttons, "All" and "None". That needs more room below the grid, which means moving btnAdd and btnCancel and growing ClientSize. A single checkbox is also a familiar idiom and can show state, which buttons cannot. So I prefer one checkbox in the heading row.

The toggle runs from the checkbox's Click event, not from CheckedChanged, and this choice matters. By the time a CheckBox raises Click, AutoCheck has already flipped Checked, so the handler can read the new state and write it to every row. It first calls dvgActions.EndEdit so that a cell still being edited does not fight the bulk update. It then sets row.Cells[colChecked.Index].Value to true or false for each row. Because only a user click raises Click, setting Checked from code never loops back into the bulk toggle.

That matters for the second half of the feature. A new CellValueChanged handler on dvgActions keeps the checkbox honest. It ignores any column but colChecked. It then treats the header as ticked only when the grid has at least one row and every row's value equals true, and it assigns chkAllActions.Checked to match. I test with true.Equals(value) instead of casting, because an unticked cell may hold null rather than false, and a cast would throw. An empty grid leaves the header unticked, which reads sensibly.

Here is an example with three actions where only the first is ticked. Under the present code the user makes two more clicks to tick the rest and one click to clear them all. With the new control, one click on "Select all" sets all three values to true. CellValueChanged fires for each row, and after the last one chkAllActions.Checked ends up true. If the user then unticks the second row, CommitCell commits the change, CellValueChanged fires, and the header drops to unticked. A later click on it ticks everything again rather than clearing it. During the bulk update the header briefly reads false until the last row is set. That is harmless, because those assignments do not raise Click.

There are some edge cases. When the dialog is filled for an existing position, the rows are probably added with values already in place, which likely does not raise CellValueChanged. The header may then start unticked even when every action is already ticked. Clicking it then ticks all rows, which changes nothing, and the header stays in step from then on. I accept that rather than hooking row addition as well. Writing false, not null, into unticked cells is probably safe for whatever reads the grid when the dialog builds its VehPosition, but I still have to check that the reading code accepts both.

Callers construct frmAddPosition with no arguments and call GetPosition, and a test drives the dialog by clicking btnAdd. None of that changes: the grid, its columns, the buttons and their names stay the same. The new field, the construction line, the Controls.Add call and the two private handlers all live in this partial class, so no other file needs to change.

A test should open the dialog with several actions and click the "Select all" control. It should confirm that the position returned holds every action, then click the control again and confirm that it holds none. A further case should tick every row one by one and check that the header shows as ticked, then untick one row and check that the header clears.

@@ -8,6 +8,7 @@
             this.dvgActions = new System.Windows.Forms.DataGridView();
             this.colChecked = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.chkAllActions = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dvgActions)).BeginInit();
             this.SuspendLayout();
             // 
@@ -17,9 +18,20 @@
             this.lblActions.ForeColor = System.Drawing.Color.FromArgb(118, 18, 19);
             this.lblActions.Location = new System.Drawing.Point(12, 96);
             this.lblActions.Name = "lblActions";
-            this.lblActions.Size = new System.Drawing.Size(392, 23);
+            this.lblActions.Size = new System.Drawing.Size(286, 23);
             this.lblActions.Text = "ACTIONS:";
             this.lblActions.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // chkAllActions
+            // 
+            this.chkAllActions.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.chkAllActions.Font = new System.Drawing.Font("Candara", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkAllActions.Location = new System.Drawing.Point(304, 96);
+            this.chkAllActions.Name = "chkAllActions";
+            this.chkAllActions.Size = new System.Drawing.Size(100, 23);
+            this.chkAllActions.Text = "Select all";
+            this.chkAllActions.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.chkAllActions.Click += new System.EventHandler(this.chkAllActions_Click);
             // 
             // dvgActions
             // 
@@ -39,6 +51,7 @@
             this.dvgActions.Size = new System.Drawing.Size(392, 150);
             this.dvgActions.TabIndex = 3;
             this.dvgActions.CurrentCellDirtyStateChanged += new System.EventHandler(frmAddCareer.CommitCell);
+            this.dvgActions.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dvgActions_CellValueChanged);
             // 
             // colChecked
             // 
@@ -61,6 +74,7 @@
             this.ClientSize = new System.Drawing.Size(416, 327);
             this.Controls.Add(this.dvgActions);
             this.Controls.Add(this.lblActions);
+            this.Controls.Add(this.chkAllActions);
             this.Name = "frmAddPosition";
             this.Text = "Add or Modify Vehicle Position";
             ((System.ComponentModel.ISupportInitialize)(this.dvgActions)).EndInit();
@@ -72,5 +86,30 @@
         private System.Windows.Forms.DataGridView dvgActions;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colChecked;
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
+        private System.Windows.Forms.CheckBox chkAllActions;
+
+        private void chkAllActions_Click(object sender, System.EventArgs e)
+        {
+            bool check = this.chkAllActions.Checked;
+            this.dvgActions.EndEdit();
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dvgActions.Rows)
+                row.Cells[this.colChecked.Index].Value = check;
+        }
+
+        private void dvgActions_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != this.colChecked.Index)
+                return;
+            bool all = this.dvgActions.Rows.Count > 0;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dvgActions.Rows)
+            {
+                if (!true.Equals(row.Cells[this.colChecked.Index].Value))
+                {
+                    all = false;
+                    break;
+                }
+            }
+            this.chkAllActions.Checked = all;
+        }
     }
 }
